The instruction check mode settings are bit flags, but in most pairs one option has the value zero, so a caller holding a combined mode cannot test for that option directly. Two of the flags also switch a check off when set, while the others switch one on or select a variant, which makes hand-written bit tests easy to get backwards. Callers should be able to ask a mode value which checks it selects, with correct answers for every setting, and the comments should state what a clear bit means. Existing constants and their values must stay the same.

The settings here are integers meant to be combined with bitwise or into one mode value. Building such a value is easy: a caller names the options it wants and ors them together. Reading one back is where the present code gives no help. It offers only the constants, so whoever receives a mode has to write the masks, and has to know which constant of each pair is safe to use as a mask.

The root of the difficulty is the zero members. CheckDeviceUsable, CheckPublicDevice, NotCheckSpecialDeviceScope, CheckLocalDevice, CheckNormalProgram and CircuitModeCheck are all 0. They read well when a mode is being composed, but they contribute no bit. Anding any mode with one of them gives 0, so a comparison against non-zero is always false and a comparison against zero is always true. Neither form looks wrong on the page, and neither tells the caller anything.

Polarity is the second trap. NotCheckDeviceUsable and NotCheckLocalDevice switch something off when their bit is set, whereas CheckSpecialDeviceScope switches something on. The special device pair therefore runs the opposite way from the local device pair right beside it. Someone who copies a correct test for one and changes only the name gets an inverted answer for the other. The current summaries do not warn about this, since they mostly repeat the constant names.

A concrete value shows it. Take mode 17, which is NotCheckDeviceUsable (1) combined with NotCheckLocalDevice (16). Today the natural question "does this check local devices" might be written as mode and CheckLocalDevice compared with non-zero, which gives false. That happens to be right, but mode 0 gives false as well, and there the right answer is true. With the new query, IsLocalDeviceChecked returns false for 17, because 17 and 16 leaves 16, and true for 0, because nothing is left.

A second value covers the other polarity. Mode 160 is ListModeCheck (128) with CheckSafetyProgram (32). IsSafetyProgramChecked and IsListMode both return true for it, while IsPrivateDeviceChecked and IsSpecialDeviceScopeChecked return false because bits 4 and 8 are clear. IsDeviceUsableChecked and IsLocalDeviceChecked return true, since neither opt-out bit is present. Under the present code a caller has to work out each of those six answers from the raw numbers.

I put the queries in the settings class itself, each one directly after the bit it reads, except that the two SFC queries follow both SFC bits. That keeps the meaning of a bit and the way to test it together, so a future change to one naturally meets the other. Static methods on a class of constants need no instance and leave every existing use of the constants as it is. Naming each query after the check, and not after the bit, is what hides the polarity from callers.

The obvious alternative is a Flags enum. It would be more idiomatic for new code, but the constants are plain int and are probably passed on to code that expects int, so changing the type would ripple outward. It would not cure the main problem either, because an enum member equal to zero is just as impossible to test with a mask. Publishing one mask constant per pair is another option, but it still leaves every caller writing the comparison and picking the right side of it.

The SFC settings need a little more thought because they are not a simple pair. CheckSFCAction is 256 and CheckSFCTransition is 512, and the non-SFC case is the state in which both are clear. I give each bit its own query, so the third state is simply both answers being false. Mode 384, which is 128 plus 256, reports action as true and transition as false, and it also reports list mode.

A mode with both SFC bits set, such as 768, looks contradictory, though nothing in these constants forbids it. I let both queries return true in that case. Preferring one bit over the other would invent a rule the definitions do not state, and throwing would turn a harmless question into a failure. Each query reports the bit it is asked about, and judging whether the combination makes sense stays with whoever consumes the mode.

Values outside the named bits deserve the same restraint. The named flags are 1, 4, 8, 16, 32, 128, 256 and 512, so 2 and 64 have no name among them. Each query masks exactly one named bit, which means a mode carrying 2 or 64 gets the same answers as it would without them. Comparing the masked result with zero, and not with a positive number, also keeps the answers right for negative integers such as -1, where every bit is set.

The summaries on the non-zero flags, except CheckSFCAction, change along with this. Each will say which option applies when its bit is clear, so the pairing no longer has to be guessed from the order of declaration. For the transition flag the comment has to mention both SFC bits, because a clear transition bit alone does not mean a non-SFC mode. The constants keep their names and values, so a mode stored or passed today still means the same thing.

Tests should pin the polarity first of all. Mode 0 must return true for the usable and local queries and false for the other six. After that, each named bit on its own should flip exactly one of the eight answers relative to mode 0, which would catch a wrong mask as well as an inverted comparison. Adding 384 and 768 fixes the SFC behaviour, and a mode of 2 or 64 should give the same answers as 0.

@@ -226,50 +226,98 @@
         /// </summary>
         public const int CheckDeviceUsable = 0;
         /// <summary>
-        /// NotCheckUsable
+        /// NotCheckUsable (when clear: CheckUsable)
         /// </summary>
         public const int NotCheckDeviceUsable = 1;
         /// <summary>
+        /// true if the mode checks whether devices are usable
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsDeviceUsableChecked(int mode)
+        {
+            return (mode & NotCheckDeviceUsable) == 0;
+        }
+        /// <summary>
         /// CheckPublic
         /// </summary>
         public const int CheckPublicDevice = 0;
         /// <summary>
-        /// CheckPrivate
+        /// CheckPrivate (when clear: CheckPublic)
         /// </summary>
         public const int CheckPrivateDevice = 4;
         /// <summary>
+        /// true if the mode selects CheckPrivate, false if it selects CheckPublic
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsPrivateDeviceChecked(int mode)
+        {
+            return (mode & CheckPrivateDevice) != 0;
+        }
+        /// <summary>
         /// NotCheckSpecial
         /// </summary>
         public const int NotCheckSpecialDeviceScope = 0;
         /// <summary>
-        /// CheckSpecial
+        /// CheckSpecial (when clear: NotCheckSpecial)
         /// </summary>
         public const int CheckSpecialDeviceScope = 8;
         /// <summary>
+        /// true if the mode checks the scope of special devices
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsSpecialDeviceScopeChecked(int mode)
+        {
+            return (mode & CheckSpecialDeviceScope) != 0;
+        }
+        /// <summary>
         /// CheckLocal
         /// </summary>
         public const int CheckLocalDevice = 0;
         /// <summary>
-        /// NotCheckLocal
+        /// NotCheckLocal (when clear: CheckLocal)
         /// </summary>
         public const int NotCheckLocalDevice = 16;
         /// <summary>
+        /// true if the mode checks local devices
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsLocalDeviceChecked(int mode)
+        {
+            return (mode & NotCheckLocalDevice) == 0;
+        }
+        /// <summary>
         /// CheckNormal
         /// </summary>
         public const int CheckNormalProgram = 0;
         /// <summary>
-        /// CheckSafety
+        /// CheckSafety (when clear: CheckNormal)
         /// </summary>
         public const int CheckSafetyProgram = 32;
         /// <summary>
+        /// true if the mode selects CheckSafety, false if it selects CheckNormal
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsSafetyProgramChecked(int mode)
+        {
+            return (mode & CheckSafetyProgram) != 0;
+        }
+        /// <summary>
         /// Circuit Mode
         /// </summary>
         public const int CircuitModeCheck = 0;
         /// <summary>
-        /// List Mode
+        /// List Mode (when clear: Circuit Mode)
         /// </summary>
         public const int ListModeCheck = 128;
         /// <summary>
+        /// true if the mode selects List Mode, false if it selects Circuit Mode
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsListMode(int mode)
+        {
+            return (mode & ListModeCheck) != 0;
+        }
+        /// <summary>
         /// Not SFC
         /// </summary>
         public const int NotSFCCheck = 0;
@@ -278,9 +326,25 @@
         /// </summary>
         public const int CheckSFCAction = 256;
         /// <summary>
-        /// Check SFC Transition
+        /// Check SFC Transition (when this and CheckSFCAction are both clear: Not SFC)
         /// </summary>
         public const int CheckSFCTransition = 512;
+        /// <summary>
+        /// true if the mode checks SFC Action
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsSFCActionChecked(int mode)
+        {
+            return (mode & CheckSFCAction) != 0;
+        }
+        /// <summary>
+        /// true if the mode checks SFC Transition
+        /// </summary>
+        /// <param name="mode">combined check mode</param>
+        public static bool IsSFCTransitionChecked(int mode)
+        {
+            return (mode & CheckSFCTransition) != 0;
+        }
     }
     /// <summary>
     /// define instruction check mode
